The Glb accessor tests only exercise unsigned and signed 16-bit values, unsigned bytes and one implicit float case. Several things are never checked: signed bytes, 32-bit unsigned integers, raw floats, the VEC4 and matrix element types, and views packed without a byteStride. The checks also never confirm that what GlbWriter emits reads back through the same accessor path that VrmFactory depends on.

I want the tests to pin down, from the glTF rules, how each component type reads raw and normalized, how elements step through packed views, and that written models read back unchanged.

Today the accessor coverage comes from one fact test. It builds a 24-byte view with an 8-byte stride, four bytes into the BIN chunk. Three accessors read it as normalized unsigned byte pairs, as unsigned shorts and as normalized signed shorts. A fourth accessor runs past the view, and a fifth has no view. That test is good at stride, view offset and out-of-range behaviour. Because every accessor in it that reads data shares a strided view, though, it never shows how an element steps through a tightly packed view. In a packed view the step has to come from the component size times the type's component count, not from a declared stride.

Component types 5120 (signed byte), 5125 (unsigned int) and 5126 (float) are never read with a value behind them. One 5126 accessor in the file has no view, and the other, in the empty-Bin case, reads only zeros. The element types in play are SCALAR, VEC2 and VEC3. VEC4, which weights and joints use in practice, is never checked, and neither is MAT4, which inverse bind matrices use. A Glb that got the component count of VEC4 wrong would still pass every current assertion.

The round-trip test goes the other way. It writes a RawModel with GlbWriter, loads it and hands the Glb straight to VrmFactory. It then checks bone names, bind poses, height and bounds. If a position or weight accessor came back wrong, that would surface only indirectly through the bounds. A joints accessor whose component type the reader mishandles might surface as nothing more than a skinning oddity. I want the test to look at the accessors themselves before building.

The plan starts with three small builders next to MakeGlb. The first, Le, runs an action against a BinaryWriter over a MemoryStream and returns the bytes. MakeGlb already uses that same BinaryWriter-to-array pattern, and BinaryWriter is always little-endian, which is what glTF requires. The second, OneAccessor, makes a GLB with one view over the whole BIN (no stride, no offset) and one accessor with a given component type, normalized flag, count and type. A third, WriteComponent, writes an integer at the width its component type names. That lets a theory row carry only the type and the raw value.

I considered extending the existing fact with more accessors instead of building new GLBs. Its view is strided and its byte table is already carefully annotated. Packing in signed bytes or floats would make that table unreadable and would still leave the packed-view case untested. Small single-accessor GLBs keep each row self-explanatory, and a failure points at one component type.

The normalized theory follows the glTF formulas. Unsigned types divide by their maximum, so 255 and 65535 give 1. For 51 the result is 51 / 255 = 0.2, and for 13107 it is 13107 / 65535 = 0.2. Signed types divide by 127 or 32767 and are clamped at -1. A signed byte of 127 gives 1 and -127 gives -1. The clamp row is -128: -128 / 127 would be about -1.008, and the clamp must make it -1. The rows 64 and -16384 give 64/127 and -16384/32767, which shows the divisor really is 127 and 32767 rather than 128 or 32768. 5125 is left out because glTF does not allow it to be normalized.

The raw-integer theory writes two elements per accessor, 1 and then the row's value. Element 1 sits one component width in, so a reader that stepped by the wrong size would read garbage or zero for it. The values are chosen so sign and width both matter. 200 only fits an unsigned byte. A signed byte gives -5, and 127 is its maximum. 40000 needs an unsigned short, -300 needs a signed one, and 70000 needs more than 16 bits. Each row checks CompI and also CompF. Unnormalized, CompF should give the value as a float, which the existing test already assumes for element 1 of accessor 1.

The element-type theory fills two elements of floats with 1, 2, 3 and so on. For a type with n components, element 1 starts at n + 1 and ends at 2n, and component n falls outside the element and should read 0. The existing test already demands that a component index past the type reads 0 (its VEC2 accessor at component 2). For VEC4 that gives 5, 8 and then 0. For MAT4 it gives 17, 32 and then 0. MAT4 floats have no column padding, so the packed layout is plain. Whether Glb's type table includes MAT4 still has to be checked, but glTF requires it for inverse bind matrices.

The packed float fact covers both offsets at once. Its BIN begins with a 42f lead, and the view starts 4 bytes in with a length of 28. Accessor 0 reads two VEC3s end to end, so the values run 1.5, -2, 0.25, 3, 4.5, -6 by element and component. Accessor 1 adds a byteOffset of 12 and so starts on 3. The trailing 99 and the 42 lead must never appear: accessor 0 has no element 2, and accessor 1 has no element 1.

In the existing fact I sharpen what it already sets up without touching its assertions. Element 1 of accessor 0 also has component 0, 51, which normalizes to 0.2. Element 0's component 1 is a 0 byte and should give 0. The raw short of element 1 should read 1 through CompI as well as CompF. The middle element of the signed accessor, bytes 1 and 0, is 1 and gives 1 / 32767, which neither the comments described nor anything asserted. Count(0) should be 3. Count(3) should be the declared 4 even though its last element lies past the view, matching the claim the test already makes for accessor 4.

For the round trip I load the written GLB into a local before building. From Root I find the POSITION, JOINTS_0 and WEIGHTS_0 accessor indices on the first primitive of the first mesh, then check three things. The first is Count. The second is that each position, passed through Glb.ToUnityPos, lands within 1e-5 of the RawModel's vertex. ToUnityPos is probably a pure axis flip, so it undoes the writer's conversion. The third is that joints read 0, 1, 1 and weights read 1, 1, 1. The joint values rest on the skin joints probably being written in prim.Joints order, so boneIndex 1 stays 1. CompI and CompF hide whichever component type the writer chose for joints and weights, which is exactly the point.

Nothing in the library changes, and no existing assertion is weakened or removed. The header comment now mentions the component types, element types, packed views and the read-back in the last test. The WrittenModel test stays last, so the header's "the last test" remains true. The new builders are private to the test class, so no other code can depend on them.

@@ -4,8 +4,10 @@
  * for malformed texts that must throw FormatException. Glb is checked for accessor reads that
  * honour stride, offsets and normalization and give zero outside the data. Further tests cover
  * load errors that name their cause, renaming of humanoid bone nodes from extensions, skins or
- * names, and the glTF-to-Unity conversions. The last test writes a RawModel with GlbWriter, loads
- * it and builds Unity objects with VrmFactory.
+ * names, and the glTF-to-Unity conversions. Accessor reads are also checked for every component
+ * type, raw and normalized, for each element type's component count and for views packed without
+ * a stride. The last test writes a RawModel with GlbWriter, loads it, reads its accessors back and
+ * builds Unity objects with VrmFactory.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,37 @@
             // BIN chunk: length without its header, BIN chunk type, the data, then zero padding.
             if (bin != null) { w.Write((uint)(bl - 8)); w.Write(0x004E4942u); w.Write(bin); w.Write(new byte[bl - 8 - bin.Length]); }
             return ((MemoryStream)w.BaseStream).ToArray();
+        }
+
+        // Little-endian bytes from whatever the action writes, for BIN chunks built value by value.
+        private static byte[] Le(Action<BinaryWriter> write)
+        {
+            var w = new BinaryWriter(new MemoryStream());
+            write(w);
+            return ((MemoryStream)w.BaseStream).ToArray();
+        }
+
+        // Writes raw at the width of the component type: 1 byte for 5120 and 5121, 2 for 5122 and
+        // 5123, 4 for 5125.
+        private static void WriteComponent(BinaryWriter w, int componentType, int raw)
+        {
+            switch (componentType)
+            {
+                case 5120: w.Write((sbyte)raw); break;
+                case 5121: w.Write((byte)raw); break;
+                case 5122: w.Write((short)raw); break;
+                case 5123: w.Write((ushort)raw); break;
+                default: w.Write((uint)raw); break;
+            }
+        }
+
+        // A GLB whose only view covers all of bin with no stride and whose only accessor reads it
+        // from the start with the given component type, normalization, count and type.
+        private static Glb OneAccessor(int componentType, bool normalized, int count, string type, byte[] bin)
+        {
+            return Glb.Load(MakeGlb("{'asset':{},'bufferViews':[{'buffer':0,'byteLength':" + bin.Length + "}],"
+                + "'accessors':[{'bufferView':0,'componentType':" + componentType + ",'normalized':" + (normalized ? "true" : "false")
+                + ",'count':" + count + ",'type':'" + type + "'}]}", bin), null);
         }
 
         [Fact]
@@ -144,19 +177,24 @@
                 + "{'bufferView':0,'componentType':5121,'count':4,'type':'VEC2'},"
                 + "{'componentType':5126,'count':2,'type':'VEC3'}]}", bin), null);
 
-            // Element 0 of accessor 0 is (255, 0), which normalizes to 1; element 1 is (51, 102),
-            // so component 1 is 102 / 255 = 0.4.
+            // Element 0 of accessor 0 is (255, 0), which normalizes to (1, 0); element 1 is
+            // (51, 102), so its components are 51 / 255 = 0.2 and 102 / 255 = 0.4.
             Assert.Equal(1f, g.CompF(0, 0, 0));
+            Assert.Equal(0f, g.CompF(0, 0, 1));
+            Assert.Equal(0.2f, g.CompF(0, 1, 0), 5);
             Assert.Equal(0.4f, g.CompF(0, 1, 1), 5);
             Assert.Equal(1f, g.CompF(0, 2, 1));
             // Bytes 0x00, 0x80 read little-endian as 32768; unnormalized, element 1's bytes 1, 0
-            // give 1 as a float and 0xFF, 0xFF give 65535.
+            // give 1 as an integer and as a float, and 0xFF, 0xFF give 65535.
             Assert.Equal(32768, g.CompI(1, 0, 0));
+            Assert.Equal(1, g.CompI(1, 1, 0));
             Assert.Equal(1f, g.CompF(1, 1, 0));
             Assert.Equal(65535, g.CompI(1, 2, 0));
             // The same bytes as a signed short are -32768, and -32768 / 32767 is clamped to -1;
-            // the last element, 0xFFFF, is -1 and gives -1 / 32767.
+            // the middle element, bytes 1, 0, is 1 and gives 1 / 32767, and the last element,
+            // 0xFFFF, is -1 and gives -1 / 32767.
             Assert.Equal(-1f, g.CompF(2, 0, 0));
+            Assert.Equal(1f / 32767f, g.CompF(2, 1, 0), 6);
             Assert.Equal(-1f / 32767f, g.CompF(2, 2, 0), 6);
             // Out of range: element, component, past the view's end, no view, no accessor.
             Assert.Equal(0f, g.CompF(0, 3, 0));
@@ -164,6 +202,10 @@
             // Accessor 3's element 3 would start 3 × 8 = 24 bytes into a 24-byte view, on the 7s
             // after it.
             Assert.Equal(0, g.CompI(3, 3, 0));
+            // Count gives each accessor's declared count: 3 for accessor 0, and 4 for accessor 3
+            // although its last element lies past the view.
+            Assert.Equal(3, g.Count(0));
+            Assert.Equal(4, g.Count(3));
             // Count gives the declared count even with no view behind it, while reads give 0; an
             // index with no accessor counts 0.
             Assert.Equal(2, g.Count(4));
@@ -179,6 +221,85 @@
             Assert.Empty(empty.Bin);
             // An 8-byte view over an empty Bin still reads 0 rather than failing.
             Assert.Equal(0f, empty.CompF(0, 1, 0));
+        }
+
+        // Without a byteStride, elements lie end to end, so each one starts 12 bytes after the
+        // last for float VEC3s; the view's and the accessor's byteOffset both add to the start.
+        [Fact]
+        public void Accessors_WithoutStride_StepByTheElementSize()
+        {
+            // A 42 lead that the view skips, two VEC3s, then a 99 that no element covers.
+            byte[] bin = Le(w => { foreach (float f in new[] { 42f, 1.5f, -2f, 0.25f, 3f, 4.5f, -6f, 99f }) w.Write(f); });
+            // Accessor 0 reads both VEC3s; accessor 1 starts 12 bytes into the view, on the second.
+            Glb g = Glb.Load(MakeGlb("{'asset':{},'bufferViews':[{'buffer':0,'byteOffset':4,'byteLength':28}],"
+                + "'accessors':[{'bufferView':0,'componentType':5126,'count':2,'type':'VEC3'},"
+                + "{'bufferView':0,'byteOffset':12,'componentType':5126,'count':1,'type':'VEC3'}]}", bin), null);
+            Assert.Equal(new[] { 1.5f, -2f, 0.25f, 3f, 4.5f, -6f },
+                Enumerable.Range(0, 6).Select(i => g.CompF(0, i / 3, i % 3)));
+            Assert.Equal(3f, g.CompF(1, 0, 0));
+            Assert.Equal(-6f, g.CompF(1, 0, 2));
+            // Neither accessor reaches the 99: accessor 0 has no element 2 and accessor 1 no
+            // element 1.
+            Assert.Equal(0f, g.CompF(0, 2, 0));
+            Assert.Equal(0f, g.CompF(1, 1, 0));
+        }
+
+        // Normalized integers: unsigned types divide by their maximum, signed ones by theirs
+        // (127, 32767) and are clamped at -1, so -128 and -32768 give exactly -1.
+        [Theory]
+        [InlineData(5121, 255, 1f)]
+        [InlineData(5121, 0, 0f)]
+        [InlineData(5121, 51, 0.2f)]
+        [InlineData(5120, 127, 1f)]
+        [InlineData(5120, -127, -1f)]
+        [InlineData(5120, -128, -1f)]
+        [InlineData(5120, 64, 64f / 127f)]
+        [InlineData(5123, 65535, 1f)]
+        [InlineData(5123, 13107, 0.2f)]
+        [InlineData(5122, 32767, 1f)]
+        [InlineData(5122, -32768, -1f)]
+        [InlineData(5122, -16384, -16384f / 32767f)]
+        public void Accessors_Normalize_EachIntegerType(int componentType, int raw, float expected)
+        {
+            Glb g = OneAccessor(componentType, true, 1, "SCALAR", Le(w => WriteComponent(w, componentType, raw)));
+            Assert.Equal(expected, g.CompF(0, 0, 0), 5);
+        }
+
+        // Unnormalized integers read back as written, with their sign, both as integers and as
+        // floats; each value only fits its own type (200 no signed byte, 40000 no short, 70000 no
+        // 16 bits).
+        [Theory]
+        [InlineData(5121, 200)]
+        [InlineData(5120, -5)]
+        [InlineData(5120, 127)]
+        [InlineData(5123, 40000)]
+        [InlineData(5122, -300)]
+        [InlineData(5125, 70000)]
+        public void Accessors_ReadRawIntegers_OfEachType(int componentType, int raw)
+        {
+            // A 1 comes first, so element 1 starts one component width in and a wrong width
+            // misreads it.
+            Glb g = OneAccessor(componentType, false, 2, "SCALAR", Le(w => { WriteComponent(w, componentType, 1); WriteComponent(w, componentType, raw); }));
+            Assert.Equal(1, g.CompI(0, 0, 0));
+            Assert.Equal(raw, g.CompI(0, 1, 0));
+            Assert.Equal((float)raw, g.CompF(0, 1, 0));
+        }
+
+        // Each element type has its own component count n: floats 1, 2, 3 ... fill two elements,
+        // so element 1 runs from n + 1 to 2n and component n lies outside it.
+        [Theory]
+        [InlineData("SCALAR", 1)]
+        [InlineData("VEC2", 2)]
+        [InlineData("VEC3", 3)]
+        [InlineData("VEC4", 4)]
+        [InlineData("MAT4", 16)]
+        public void Accessors_StepByTheTypesComponentCount(string type, int n)
+        {
+            byte[] bin = Le(w => { for (int i = 1; i <= 2 * n; i++) w.Write((float)i); });
+            Glb g = OneAccessor(5126, false, 2, type, bin);
+            Assert.Equal(n + 1f, g.CompF(0, 1, 0));
+            Assert.Equal(2f * n, g.CompF(0, 1, n - 1));
+            Assert.Equal(0f, g.CompF(0, 1, n));
         }
 
         [Theory]
@@ -273,7 +394,21 @@
             // The shader is registered under this name with _Color as its property before Find
             // below looks it up.
             Shader.Register("Test/Unlit", "_Color");
-            VrmModel vm = VrmFactory.Build(Glb.Load(GlbWriter.Write(m, null), null), Shader.Find("Test/Unlit"), true, s => { });
+            Glb written = Glb.Load(GlbWriter.Write(m, null), null);
+            // The written accessors read back through CompF and CompI whatever component types
+            // the writer chose: positions through ToUnityPos give the rest vertices, joints
+            // index the skin's joints as the weights did, and every weight0 is 1.
+            JNode attrs = written.Root["meshes"][0]["primitives"][0]["attributes"];
+            int pos = attrs.IntOr("POSITION", -1), joints = attrs.IntOr("JOINTS_0", -1), weights = attrs.IntOr("WEIGHTS_0", -1);
+            Assert.Equal(3, written.Count(pos));
+            for (int v = 0; v < 3; v++)
+            {
+                Vector3 p = Glb.ToUnityPos(written.CompF(pos, v, 0), written.CompF(pos, v, 1), written.CompF(pos, v, 2));
+                Assert.True((p - prim.Pos[v]).magnitude < 1e-5f);
+            }
+            Assert.Equal(new[] { 0, 1, 1 }, Enumerable.Range(0, 3).Select(v => written.CompI(joints, v, 0)));
+            Assert.Equal(new[] { 1f, 1f, 1f }, Enumerable.Range(0, 3).Select(v => written.CompF(weights, v, 0)));
+            VrmModel vm = VrmFactory.Build(written, Shader.Find("Test/Unlit"), true, s => { });
             SkinnedMeshRenderer smr = Assert.Single(vm.Smrs);
             // Hips and LeftUpperArm come out as the canonical hips and upper_arm.L.
             Assert.Equal(new[] { "hips", "upper_arm.L" }, smr.bones.Select(b => b.name));
